When a send fails on a channel, there is no way to ask for the next best one. The choosers that return one channel (the general sorted one, the user-specific one, the Vms one and the registration/reminder lookup) always give back the top match, so asking again probably yields the channel that just failed.

Let a caller say which channel ids to pass over, and return the best remaining channel in the same order. When none is left, report it as today: a blank model with interfaceID 0, or 0 from the registration lookup. Existing calls must behave exactly as now.

The three model-returning choosers, GetInterfaceForSort, GetInterfaceForUserSort and GetVmsInterfaceForSort, all work the same way. They run one DAO query, map the table with DataTableToSortList and take modelList[0], or a blank Model.Interface with interfaceID and DailyThreshold set to 0 if the list is empty. getRegModeInterface does the equivalent in SQL: it asks the DAO for the top 1 row ordered by priority desc and returns its interfaceID, or 0.

The gap is that none of them accepts any knowledge of what has already been tried. The arguments are channel type, phone length, user and so on, and those do not change between a first attempt and a retry. As long as the underlying rows are the same, the answer is the same. A caller whose send has just been refused by a channel can therefore only get that channel again, even though the mapped list may hold a perfectly usable second candidate that is thrown away.

The information needed is small: a set of channel ids to pass over. I take it as ICollection<int>, because that offers the Contains test I need, lets a caller hand over a List<int> or an array, and lives in System.Collections.Generic, which the choosers already rely on for List. A single id would not be enough, since after two failures the caller has to rule out both, otherwise it would bounce between the first two channels for ever.

I add this as a longer overload of each method instead of changing the existing signatures. Registration code already calls getRegModeInterface with a single string built from an interfacetype condition, and that has to keep compiling and keep getting the same channel. Each short form simply passes null for the exclusions, and null means that nothing is excluded, so there is one selection path and not two that could drift apart.

For the three model choosers the natural place to skip is after mapping. The rows are already in the order the DAO decided, so walking them and returning the first whose interfaceID is not excluded preserves that order without my having to restate it. The walk and the zero fallback would be the same text three times, so I put them in one private helper, GetFirstInterface, which replaces the repeated blank-model code in all three.

The alternative is to push the ids down into the three sorted DAO queries. That means new DAO signatures and a change to SQL that this layer does not own, for a filter over what is probably a short list of channels. Another option is to tell callers to use the list variants and pick for themselves, but then every caller would rewrite the skip loop and the interfaceID 0 convention, which is exactly what the single choosers exist to provide.

getRegModeInterface is different, because it fetches only one row. Filtering after the fact would be wrong there: if the single row is the excluded channel, nothing is left to fall back to although lower-priority channels exist. So the exclusion has to be part of the condition. The method already appends its fixed conditions to strWhere, and I append one more comparison per excluded id, written from an int, before the DAO applies the top 1.

Take GetInterfaceForSort with a query that gives channels 7, 4 and 9 in that order. Today the result is always channel 7. With the new code the three-argument call still gives 7, because null excludes nothing. Excluding 7 gives 4, excluding 7 and 4 gives 9, and excluding all three gives a blank model with interfaceID 0 and DailyThreshold 0, the same answer an empty table produces now.

For the registration lookup, take strWhere as userid=5. The condition sent today is userid=5 and status=1 and ismms=0. With no exclusions the text stays identical, trailing space included. Excluding 7 and 4 continues it with and interfaceID<>7 and interfaceID<>4, so the highest-priority enabled row among the others comes back. If only 7 and 4 match, the row count is 0 and the method returns 0.

A few inputs deserve thought. An empty collection behaves like null in both paths, since Contains is never true and the loop never runs. An id that matches no channel, including 0, has no effect, so a caller can safely record the 0 it received from an earlier attempt. Repeated ids are harmless as well; in the registration condition they only repeat a comparison.

One thing still has to be checked on the DAO side. The model choosers can only offer a second candidate if their queries return more than one row. The present code maps the full table and then keeps the first entry, which suggests they do, but if one of those queries is itself limited to a single row, excluding that channel yields the blank model. That errs on the safe side, reporting no channel and never the failed one, though it would make the option useless there until the query is widened.

I also rely on interfaceID being usable as a column name in the registration condition. The method already reads that column from the result and already filters on the unqualified names status and ismms, so this is very probably fine. I keep the failure behaviour as it is: there is still no catch in that method, so a DAO error reaches the caller and is not mistaken for having no channel.

The overview comment at the top says the single choosers take the first row, which is no longer the full truth, so it needs to speak of the first row not excluded by the caller. The comments inside the choosers that describe the first-row choice and the fallback should follow the logic to the helper. The list variants stay out of this, because a caller holding the whole list can already move on to the next entry.

A test should pin down the order first: with several rows, excluding the first must give the second and not merely any other one. It should then cover all rows excluded, an empty table, and null against an empty collection, expecting interfaceID 0 in the first two cases and the ordinary first choice in the last. For getRegModeInterface it is worth asserting the condition text without exclusions, and that excluding the top channel finds the next priority and does not return 0.

@@ -1,8 +1,9 @@
 /*
  * Business layer for sending channels: most methods forward to one InterfaceDao, and the class
  * adds caching of a single channel, mapping of rows to Model.Interface, and choosing a channel for
- * a send. Single-channel choosers take the first row of an ordered DAO result and return a blank
- * model with interfaceID 0 when nothing matches, while the list variants return every mapped row.
+ * a send. Single-channel choosers take the first row of an ordered DAO result that the caller has
+ * not excluded and return a blank model with interfaceID 0 when none is left, while the list
+ * variants return every mapped row.
  * The four lookups wrapped in try/catch log any exception and report 0 through both the return
  * value and the out parameter, and getRegModeInterface also returns 0 when no row matches, so
  * callers treat 0 as no channel.
@@ -202,10 +203,27 @@
         /// </summary>
         public int getRegModeInterface(string strWhere)
         {
+            return getRegModeInterface(strWhere, null);
+        }
+
+        /// <summary>
+        /// 注册/提醒短信用的通道, 跳过excludeIDs中的通道(如刚发送失败的通道), 没有时为0
+        /// </summary>
+        public int getRegModeInterface(string strWhere, ICollection<int> excludeIDs)
+        {
             // The fixed conditions are appended with a leading and, so strWhere must be a
-            // complete, non-empty condition: userid=5 becomes userid=5 and status=1 and ismms=0;
+            // complete, non-empty condition: userid=5 becomes userid=5 and status=1 and ismms=0.
+            string condition = strWhere + " and status=1 and ismms=0 ";
+            // Only one row is fetched, so excluded channels must be ruled out in the query itself.
+            if (excludeIDs != null)
+            {
+                foreach (int excludeID in excludeIDs)
+                {
+                    condition += " and interfaceID<>" + excludeID;
+                }
+            }
             // top 1 ordered by priority descending yields the highest-priority match.
-            DataSet ds = dal.GetList(1, strWhere + " and status=1 and ismms=0 ", "priority desc");
+            DataSet ds = dal.GetList(1, condition, "priority desc");
             // No matching channel returns 0.
             if (ds.Tables[0].Rows.Count == 0)
                 return 0;
@@ -344,23 +362,16 @@
         /// </summary>
         public Model.Interface GetInterfaceForSort(int interfacetype, int phonelength, int userid)
         {
+            return GetInterfaceForSort(interfacetype, phonelength, userid, null);
+        }
+
+        /// <summary>
+        /// 获得通道发送优先级的通道, 跳过excludeIDs中的通道
+        /// </summary>
+        public Model.Interface GetInterfaceForSort(int interfacetype, int phonelength, int userid, ICollection<int> excludeIDs)
+        {
             DataSet ds = dal.GetInterfaceForSort(interfacetype, phonelength, userid);
-            List<Model.Interface> modelList = DataTableToSortList(ds.Tables[0]);
-            // A blank model is built first so that an empty result yields interfaceID 0 and
-            // DailyThreshold 0 instead of null; callers test interfaceID rather than null.
-            Interface model = new Model.Interface();
-            if (modelList.Count < 1)
-            {
-                model.interfaceID = 0;
-                model.DailyThreshold = 0;
-            }
-            else
-            {
-                // Only the first row is used, so the DAO's row order decides which channel is
-                // chosen.
-                model = modelList[0];
-            }
-            return model;
+            return GetFirstInterface(ds.Tables[0], excludeIDs);
         }
 
         /// <summary>
@@ -380,21 +391,18 @@
         /// </summary>
         public Model.Interface GetInterfaceForUserSort(int interfacetype, int ismms, int phonelength, int userid)
         {
-            // Same first-row choice as GetInterfaceForSort, with ismms also passed to the DAO's
+            return GetInterfaceForUserSort(interfacetype, ismms, phonelength, userid, null);
+        }
+
+        /// <summary>
+        /// 获得用户指定的通道发送优先级的通道, 跳过excludeIDs中的通道
+        /// </summary>
+        public Model.Interface GetInterfaceForUserSort(int interfacetype, int ismms, int phonelength, int userid, ICollection<int> excludeIDs)
+        {
+            // Same choice as GetInterfaceForSort, with ismms also passed to the DAO's
             // user-specific query.
             DataSet ds = dal.GetInterfaceForUserSort(interfacetype, ismms, phonelength, userid);
-            List<Model.Interface> modelList = DataTableToSortList(ds.Tables[0]);
-            Interface model = new Model.Interface();
-            if (modelList.Count < 1)
-            {
-                model.interfaceID = 0;
-                model.DailyThreshold = 0;
-            }
-            else
-            {
-                model = modelList[0];
-            }
-            return model;
+            return GetFirstInterface(ds.Tables[0], excludeIDs);
         }
 
         /// <summary>
@@ -423,21 +431,18 @@
         /// </summary>
         public Model.Interface GetVmsInterfaceForSort(int interfacetype, int phonelength, int userid)
         {
-            // Same first-row choice and zero fallback as GetInterfaceForSort, over the DAO's
+            return GetVmsInterfaceForSort(interfacetype, phonelength, userid, null);
+        }
+
+        /// <summary>
+        /// 获得通道发送优先级的通道, 跳过excludeIDs中的通道
+        /// </summary>
+        public Model.Interface GetVmsInterfaceForSort(int interfacetype, int phonelength, int userid, ICollection<int> excludeIDs)
+        {
+            // Same choice and zero fallback as GetInterfaceForSort, over the DAO's
             // GetVmsInterfaceForSort query.
             DataSet ds = dal.GetVmsInterfaceForSort(interfacetype, phonelength, userid);
-            List<Model.Interface> modelList = DataTableToSortList(ds.Tables[0]);
-            Interface model = new Model.Interface();
-            if (modelList.Count < 1)
-            {
-                model.interfaceID = 0;
-                model.DailyThreshold = 0;
-            }
-            else
-            {
-                model = modelList[0];
-            }
-            return model;
+            return GetFirstInterface(ds.Tables[0], excludeIDs);
         }
 
         /// <summary>
@@ -452,6 +457,28 @@
 
 
         #region  ExtensionMethod
+        /// <summary>
+        /// 取排序结果中第一个不在excludeIDs中的通道, excludeIDs为null时不排除任何通道
+        /// </summary>
+        private Model.Interface GetFirstInterface(System.Data.DataTable dt, ICollection<int> excludeIDs)
+        {
+            // Rows are tried in table order, so the DAO's row order decides which of the
+            // remaining channels is chosen.
+            foreach (Model.Interface item in DataTableToSortList(dt))
+            {
+                if (excludeIDs == null || !excludeIDs.Contains(item.interfaceID))
+                {
+                    return item;
+                }
+            }
+            // No channel left yields interfaceID 0 and DailyThreshold 0 instead of null; callers
+            // test interfaceID rather than null.
+            Model.Interface model = new Model.Interface();
+            model.interfaceID = 0;
+            model.DailyThreshold = 0;
+            return model;
+        }
+
         /// <summary>
         /// 获得数据列表
         /// </summary>
